The measure dialog offers the organisation's known periodicity and responsible values only as suggestions. Free text is then saved after a trim and nothing more. Typing "ежемесячно" when "Ежемесячно" already exists, or putting a double space inside a name, stores a second, slightly different value. That value then shows up as a separate suggestion and splits anything grouped by these fields.

Text that matches a known value apart from letter case and spacing should be saved in that value's existing spelling. New values should have their inner spacing tidied. The suggestion lists should not offer blank entries or entries that differ only in case or spacing.

The constructor copies both incoming collections straight into the two combo boxes with `Items.AddRange(....Cast<object>().ToArray())`. The comment there points out that the boxes keep their editable style, so anything may be typed. When OK is pressed, `okButton_Click` writes `periodicityComboBox.Text.Trim()` and `responsibleComboBox.Text.Trim()` into the measure, or null if the text is blank. The suggestions play no part in what gets stored. They are a convenience for picking, and anything typed by hand goes into the entity exactly as typed, minus the outer whitespace.

That is the weakness. These two fields are meant to hold a small set of recurring values. The form's own summary says the suggestions come from the organisation's values. When a user types a known value with different capitalisation, or with two spaces between words, the measure gets a new, distinct string. The next time the dialog opens, the organisation's list probably contains both spellings. Everything that groups or filters measures by periodicity or responsible then treats them as two values. The trim on OK shows the intent to store a clean value, but it covers only the ends of the string.

Two examples make the gap concrete. The suggestions are "Ежемесячно" and "Ежеквартально", and the user types "ежемесячно " with a trailing space. Today the measure gets "ежемесячно". What is wanted is "Ежемесячно", the spelling already in use. In a second case the user types "Раз  в год" with two inner spaces, and nothing like it is known. Today the stored value is "Раз  в год". What is wanted is "Раз в год".

I want one notion of "the same value" that both sides use: the suggestion list and the OK handler. Two strings are the same when they match after trimming, after collapsing every inner run of whitespace to one space, and ignoring case. A small static `NormalizeSpacing` handles the spacing part. It splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins with a single space, which also takes care of the trim. Case is handled by the comparer of a lookup dictionary rather than by changing the string. That way the stored spelling of a known value stays exactly as it is in the data.

For each combo box I keep a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. The key is the normalised spelling and the value is the original spelling to store. I pick ordinal ignore-case over the current-culture comparer so that matching does not depend on the thread culture. Ordinal case folding handles Cyrillic upper and lower case, which is what these values are written in. It keeps "Ё" and "Е" apart, and that is the safer choice for matching data.

The constructor fills these dictionaries, and the same pass produces the combo box items. The first spelling met for a normalised key wins and becomes both the item and the stored spelling. Later variants are neither offered nor used. I keep the items in a list in their incoming order rather than relying on the dictionary's enumeration order, so the suggestions still appear in the order the caller passes them. Blank or null entries are skipped. An empty item in the drop-down gives nothing useful to pick, and choosing it would store null anyway. `ObjectCollection.AddRange` also probably refuses a null element, so skipping it removes a way for the constructor to fail. Users will notice this: the drop-downs no longer list blanks or near-duplicates.

In `okButton_Click` the two ternaries become calls to `ResolveInput`. It returns null for blank or whitespace-only text, exactly as today, so the existing comment about null stays true and I only extend it. Otherwise it normalises the spacing and looks the result up among the known values. If there is a match it returns the known spelling. If not, it returns the normalised text. The name field is left alone. It has no suggestions to match against, and the task is about the two fields that are meant to be shared. Its `Trim()` and the OK-button rule in `RefreshUiAvailability` stay as they are.

I considered another approach the code seems to invite: switching the combo boxes to a drop-down-list style, or adding auto-complete so users land on an existing item. A drop-down list would forbid new values, and the constructor comment states that free text is accepted on purpose. Auto-complete helps while typing but does nothing for text typed in full or pasted. Resolving at OK time is the single point every path passes through, so that is where the fix belongs.

I also thought about doing the matching in `SetItem`. That is not needed. Whatever the combo box shows, the value is resolved when OK is pressed. If the measure already carries a variant spelling and the user confirms the dialog, it is rewritten to the known spelling. That is the consistency the task asks for. Cancel still leaves the measure untouched, because all writes happen in `okButton_Click`, so the comment on `_item` stays true.

Some edge cases need a decision. Text made only of whitespace, including tabs or newlines pasted in, is still null. A known value that itself has odd spacing, such as "Раз  в год", is found by "раз в год" and stored in its original double-spaced form. I accept that, because matching existing data matters more than prettifying it. If the incoming lists contain the same value twice, it now shows once. A value present only in one list has no effect on the other field, because each field has its own dictionary.

Callers are unaffected in shape. One handler creates the form with two collections. Another calls `SetItem` with a mapped measure. The test drives it through `Dialogs.OnForm<MeasureForm>`, probably by setting control text. The constructor signature, the control names and `GetResult<T>` are unchanged. The new fields are private, and the dictionaries are filled before `RefreshUiAvailability` runs, just as the items were before.

The class summary gains a sentence describing the new storage rule, so anyone reading the dialog's contract learns that matching values are stored in their existing spelling. The constructor comment gains a line explaining why fewer items may appear than were passed in. The inline comment in the OK handler mentions the known-spelling rule next to the existing null rule.

A test should pin several things down. With suggestions "Ежемесячно" and "Ежеквартально", typing "ежемесячно " into the periodicity box and pressing OK gives a measure with periodicity "Ежемесячно". Typing "Раз  в год" gives "Раз в год". Typing only spaces still gives null. For the suggestions, passing "Ежемесячно", "ЕЖЕМЕСЯЧНО" and an empty string should leave one item, "Ежемесячно", in the drop-down. A companion case for the responsible box with a mixed-case role name would confirm that the second field is wired to its own dictionary and not to the periodicity one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Ввод мероприятия: наименование, периодичность и ответственные (с подсказками из значений организации).
-/// Изменяет переданное мероприятие.
+/// Изменяет переданное мероприятие. Периодичность и ответственные, совпадающие с известным значением
+/// без учёта регистра и лишних пробелов, сохраняются в написании этого известного значения.
 /// </summary>
 public class MeasureForm : Form
 {
@@ -14,6 +15,17 @@
     /// </summary>
     private Measure _item;
 
+    /// <summary>
+    /// Known periodicities keyed by their spelling with normalized spacing, compared ignoring case;
+    /// the value is the spelling to store.
+    /// </summary>
+    private readonly Dictionary<string, string> _knownPeriodicities = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Known responsibles, keyed the same way as <see cref="_knownPeriodicities"/>.
+    /// </summary>
+    private readonly Dictionary<string, string> _knownResponsibles = new(StringComparer.OrdinalIgnoreCase);
+
     /// <param name="periodicities">Известные значения периодичности.</param>
     /// <param name="responsibles">Известные значения ответственных.</param>
     public MeasureForm(IReadOnlyCollection<string> periodicities, IReadOnlyCollection<string> responsibles)
@@ -21,11 +33,35 @@
         InitializeComponent();
 
         // Suggestions only; the combo boxes keep the default editable style, so free text is
-        // accepted.
-        periodicityComboBox.Items.AddRange(periodicities.Cast<object>().ToArray());
-        responsibleComboBox.Items.AddRange(responsibles.Cast<object>().ToArray());
+        // accepted. Values that differ only in case or spacing are offered once, in the first
+        // spelling met; blank values are not offered.
+        periodicityComboBox.Items.AddRange(RegisterKnownValues(periodicities, _knownPeriodicities));
+        responsibleComboBox.Items.AddRange(RegisterKnownValues(responsibles, _knownResponsibles));
 
         RefreshUiAvailability();
+    }
+
+    /// <summary>
+    /// Fills <paramref name="known"/> with the distinct values and returns them, in their original
+    /// order, as combo box items. Blank values are skipped.
+    /// </summary>
+    private static object[] RegisterKnownValues(IEnumerable<string> values, Dictionary<string, string> known)
+    {
+        var items = new List<object>();
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            if (known.TryAdd(NormalizeSpacing(value), value))
+            {
+                items.Add(value);
+            }
+        }
+
+        return items.ToArray();
     }
 
     public void SetItem(Measure item)
@@ -49,13 +85,36 @@
     {
         _item.Value = valueTextBox.Text.Trim();
         // Blank or whitespace-only input is stored as null, not as an empty string; SetItem shows
-        // null as empty.
-        _item.Periodicity = string.IsNullOrWhiteSpace(periodicityComboBox.Text) ? null : periodicityComboBox.Text.Trim();
-        _item.Responsible = string.IsNullOrWhiteSpace(responsibleComboBox.Text) ? null : responsibleComboBox.Text.Trim();
+        // null as empty. Text matching a known value up to case and spacing takes that value's
+        // spelling; other text is stored with its spacing normalized.
+        _item.Periodicity = ResolveInput(periodicityComboBox.Text, _knownPeriodicities);
+        _item.Responsible = ResolveInput(responsibleComboBox.Text, _knownResponsibles);
 
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Converts the text typed into a combo box into the value to store: null when blank, the known
+    /// spelling when the text matches a known value ignoring case and spacing, otherwise the text
+    /// with its spacing normalized.
+    /// </summary>
+    private static string ResolveInput(string text, Dictionary<string, string> known)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var normalized = NormalizeSpacing(text);
+        return known.TryGetValue(normalized, out var existing) ? existing : normalized;
+    }
+
+    /// <summary>
+    /// Trims the text and collapses every inner run of whitespace into a single space.
+    /// </summary>
+    private static string NormalizeSpacing(string text) =>
+        string.Join(' ', text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     #region Disposal
 
